FullSourcePath does not always give a full path. A stored SourcePath such as "C:crown.stl" or "\scans\crown.stl" counts as rooted and comes back untouched, although its meaning depends on the process's current directory or drive. A relative SourcePath is joined even when the folder it belongs to is blank, which cannot yield a full path either. Such values should be resolved against the item's own folder. Where that folder cannot settle the location, the property should report no path instead of a misleading one. Fully qualified, blank and ordinary relative paths must keep their present results.

FullSourcePath has two outcomes today. If SourcePath is null, blank or rooted, the stored text comes back unchanged; otherwise it goes through CombinePaths together with the folder from GetItemPath. The weak spot is the word rooted. I take IsPathRooted to follow the usual System.IO rule, under which a leading separator or a drive letter with a colon is enough. That is a weaker promise than the property's name makes.

On Windows there are two forms that are rooted and still incomplete. "C:crown.stl" means crown.stl in whatever directory is current on drive C, and "\scans\crown.stl" means that folder on whatever drive is current. Both pass the present check and leave the property as they came in, so the file they point to depends on process state that has nothing to do with the item. The second gap is on the other branch: GetItemPath hands back the watched or working folder as it stands, and if that setting is blank, the join has no base that could make the result full.

This matters beyond opening files. The assignment code looks up unassigned items by comparing FullSourcePath with a file path, ignoring case only. An item holding "C:crown.stl" never equals the complete path of the same file there, so it is silently passed over. I assume the other side of that comparison is a complete path, which is probably so.

The right question for the early return is whether the path is fully qualified, and System.IO.Path.IsPathFullyQualified answers exactly that. Paths with a drive and a separator, and network paths, still come back character for character, and blank values still return before anything else happens. Everything else goes to a small static helper, ResolveInItemFolder, which takes the folder and the path as arguments. Its rules can therefore be read without knowing about Version, AfterImport or owners.

The obvious shortcut is Path.GetFullPath with a base path. I decide against it for two reasons. It throws when the base is not fully qualified, and a property getter that is read inside a lookup predicate should not start throwing because of a folder setting. It also gives a drive-relative path on a different drive a place at the root of that drive, which is a guess that nothing in the item supports. Splitting off the root with GetPathRoot and handling the two forms explicitly takes a few more lines, but each result is one I can justify.

For the drive form, the helper compares the path's drive with the root of the item folder, ignoring case. With "C:\Print\Work" as the folder, "C:crown.stl" comes back today as "C:crown.stl"; afterwards the remainder "crown.stl" is joined onto the folder, giving "C:\Print\Work\crown.stl". If the folder is "D:\Print\Work" instead, the item folder says nothing about a directory on C, so the result is null. For the separator form, "\scans\crown.stl" with the folder "D:\Print\Work" is returned as it is today and becomes "D:\scans\crown.stl", because the root of the folder supplies the missing drive.

Null is a fair answer for the unresolvable cases because the property is already declared as a nullable string and already returns null when SourcePath is null. Returning the raw text would keep the present trap, where a caller treats an incomplete path as a complete one. It is nevertheless a visible difference: with a blank folder, "case1\crown.stl" now gives null instead of whatever the join makes of it. Any caller that assumes a non-null result whenever SourcePath is set still has to be checked.

I leave the choice of folder in GetItemPath alone. The item's callbacks call it as well, and replacing a blank watched folder with the working folder there would point items at a place nobody chose. I also keep the ordinary relative case deliberately lenient: if the folder is not blank, the join happens as it does now, even if the folder itself is not fully qualified. Only the two incomplete rooted forms demand a fully qualified folder, since without one there is no reliable drive to borrow.

SourcePath is persisted, so the stored value must not be rewritten. The resolution happens purely on reading, and saved items keep their text and gain the better result when they are loaded. Several comments describe the old split into relative and rooted, namely the file header, the summary on FullSourcePath and the one on SourcePath. They become false and need to say fully qualified. The GetItemPath summary should also say that a blank folder is passed on.

A test should pin down the unchanged results first: null, blank, "C:\a\crown.stl", a network path, and "case1\crown.stl" with a normal folder. Then it should cover the drive form with the same drive, with the same drive in different letter case, and with another drive; the separator form with a drive folder; and a blank folder with a relative path. The helper is private, so the tests probably have to go through SourcePath and the folder settings.

@@ -4,8 +4,9 @@
  * and hooks its pointer interaction into ItemPointReaction. Setting ColliderVolume pins the new id
  * and unpins the old one in the shared VolumeCollisionsCC instance. A relative SourcePath is
  * turned into a full path against a folder that depends on the core's Version and AfterImport
- * flags and on whether the item has an owner. The external-file list is only read or changed while
- * its lock is held.
+ * flags and on whether the item has an owner. The same folder completes a rooted SourcePath that
+ * lacks its drive or its directory; if it cannot, the item reports no full path. The external-file
+ * list is only read or changed while its lock is held.
  */
 using Dental.VisLib.Core;
 using Dental.VisLibPP.Core;
@@ -232,20 +233,24 @@
       public readonly UIPropertyC<string?>  DisplayName;
 
       /// <summary>
-      /// A null, blank or rooted SourcePath is returned unchanged. A relative one such as
-      /// "case1\\crown.stl" is joined onto the folder chosen by GetItemPath.
+      /// A null, blank or fully qualified SourcePath is returned unchanged. A relative one such as
+      /// "case1\\crown.stl" is joined onto the folder chosen by GetItemPath. Rooted but incomplete
+      /// ones such as "C:crown.stl" or "\\scans\\crown.stl" are completed from that folder too, so
+      /// the result never depends on the current directory of the process. Null is returned when
+      /// the folder cannot settle the location.
       /// </summary>
       public string? FullSourcePath {
             get {
               var str = SourcePath.Value;
-              if (string.IsNullOrWhiteSpace(str) || str.IsPathRooted()) return str;
-              else return CombinePaths(GetItemPath(), str);
+              if (string.IsNullOrWhiteSpace(str) || System.IO.Path.IsPathFullyQualified(str)) return str;
+              else return ResolveInItemFolder(GetItemPath(), str);
             }
       }
       /// <summary>
       /// With core Version 0, the raw root folder of DataStorage is used. Otherwise the watched
       /// folder is used only when the import has not happened yet and the item has neither a
-      /// platform nor a plunger owner; in every other case the working folder is used.
+      /// platform nor a plunger owner; in every other case the working folder is used. The folder is
+      /// handed on as it stands, even if it is blank; ResolveInItemFolder deals with that case.
       /// </summary>
       string GetItemPath() {
         var core = PrintStudioCore.Instance;
@@ -253,6 +258,29 @@
           PrintStudioStatics.WatchedFolder : PrintStudioStatics.WorkingFolder ); 
       }
       /// <summary>
+      /// Completes a path that is not fully qualified with the help of the item folder. Returns
+      /// null when the folder does not say where the file would be.
+      /// </summary>
+      static string? ResolveInItemFolder(string folder, string path) {
+        // Joining onto a blank folder would only give another incomplete path.
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+        if (!path.IsPathRooted()) return CombinePaths(folder, path);
+
+        // From here on the path has a root but lacks either its directory ("C:crown.stl") or its
+        // drive ("\\scans\\crown.stl"). Only a fully qualified folder can supply the missing part.
+        if (!System.IO.Path.IsPathFullyQualified(folder)) return null;
+        var folderRoot = System.IO.Path.GetPathRoot(folder) ?? "";
+        var pathRoot = System.IO.Path.GetPathRoot(path) ?? "";
+        var rest = path.Substring(pathRoot.Length);
+
+        if (pathRoot.EndsWith(':')) {
+          // The item folder is only meaningful for a path on its own drive.
+          var sameDrive = folderRoot.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase);
+          return sameDrive ? CombinePaths(folder, rest) : null;
+        }
+        return CombinePaths(folderRoot, rest);
+      }
+      /// <summary>
       /// The contents are replaced under the list's lock, so a reader never sees a half-cleared
       /// list. The list object itself stays the same, which keeps the lock target stable.
       /// </summary>
@@ -273,8 +301,8 @@
       [JsonProperty] public readonly Property<Vector3?> ConnectorB;
       [JsonProperty] public readonly PropertyA<Vector3> ConnectorsB;
       /// <summary>
-      /// SourcePath is persisted, and its relative or rooted form decides how FullSourcePath
-      /// resolves it.
+      /// SourcePath is persisted exactly as it was set. Whether it is fully qualified, rooted but
+      /// incomplete, or relative decides how FullSourcePath resolves it on reading.
       /// </summary>
       [JsonProperty] public readonly AsyncProperty<string?> SourcePath;
       [JsonProperty] public readonly PropertyA<Vector3> PreparationLineA;
